The review button's rewards are fixed in code: 2,000 gold for the first review and 3,000 for the second offer. The second amount is also typed by hand into the button's label, so the text and the payout can drift apart. When a reward is paid on returning to the lobby, nothing shows it. The gold display is probably not refreshed either. Designers want to set both reward amounts in the inspector. The second-offer label should always state the amount actually paid, and every granted review reward should appear with the usual add-gold effect.

Today the review flow works in three steps. Refresh_SomeButton runs from Awake and reads the two saved flags, REVIEW_COMPLETE_ and REVIEW_COMPLETE_OTHER_. While only the second flag is 0, it overwrites the button's UILabel with a fixed string containing "[FFBB00]3,000 [ffffff]". OnBTN_ClickReview sets bClickReview_ and opens the store page. On resume, OnApplicationPause(false) calls GiveRevieCheck, which pays a literal 2000 or 3000 through AddCurGold, sets the matching flag to 1, and hides ReviewButton_.

There are two weaknesses here. First, the second reward amount appears twice, once in the label string and once as the argument to AddCurGold. Nothing ties the two together, so retuning the reward means finding both places by hand. The first amount can't be tuned without touching code at all. Second, GiveRevieCheck does nothing visible once the gold is added beyond hiding ReviewButton_. Compare OnBTN_AddMoney: it calls Panel_Upgrade_.Init() right after AddCurGold. That strongly suggests AddCurGold does not refresh the gold display by itself. So after a review reward, the left-gold label in the upgrade panel probably stays stale until something else re-initializes it.

The file already has the tool for the second problem. Show_AddGold spawns the Pref_EffectAddGold_ prefab under EffectRoot_, writes the amount formatted by GetStringWith3Dot into its label, and then calls Panel_Upgrade_.Init(). Routing the review payout through it gives the player feedback and refreshes the panel in one call.

For the amounts, I'll add two public int fields next to Check_Elapsed_Time_: Review_Reward_Gold_ defaulting to 2000, and Review_Other_Reward_Gold_ defaulting to 3000. Public fields are how this component already exposes everything to the inspector, so this fits the file's style. The defaults match today's literals. Existing scenes that have never saved these fields will pick up the defaults, so behaviour stays the same until someone changes a value. I considered ConstValues, where the prefs keys and review URL live. But those are constants, and the point is to let a designer adjust the amounts per scene without a code change, so inspector fields are the better fit.

The second-offer label becomes a small helper, GetOtherReviewLabel. It keeps the exact surrounding text and color tags and inserts ConstFunctions.GetStringWith3Dot(Review_Other_Reward_Gold_) where "3,000" is now. The same formatter already produces the high-score text and the add-gold effect text, so the label will match the effect's formatting. With the default of 3000 it should read "3,000" exactly as today, but that depends on GetStringWith3Dot inserting commas, which it probably does because the popup and effect labels format 3000 that way. Refresh_SomeButton keeps its branch structure. As before, it does not change the button's active state in the second branch; only the label text now comes from the helper. Its doc comment stays accurate.

The payout goes through a private helper, GrantReviewReward(int gold), placed after GiveRevieCheck. It clamps the amount with Mathf.Max(0, gold). If the result is positive, it calls AddCurGold and then Show_AddGold. Show_AddGold already returns early for 0, but skipping the call entirely also avoids a pointless AddCurGold(0) when a designer sets a reward to zero to disable it. GiveRevieCheck keeps its order of checks, its saved-flag writes, its ReviewButton_.SetActive(false), and its clearing of bClickReview_. Only the two literal AddCurGold calls are replaced by GrantReviewReward with the matching field. Its comment currently names 2,000 and 3,000 as the rewards, so I'll rewrite it to name the fields, give those numbers as defaults, and mention the effect.

A negative value typed into the inspector would otherwise subtract gold on a review. I'll add an OnValidate in the life-cycle area that clamps both fields to zero or more, so the inspector never holds a negative value. OnValidate only runs in the editor. Values set at runtime or by a test are still covered by the Mathf.Max in GrantReviewReward, so the two guards complement each other. The label helper does not clamp, but in the editor OnValidate keeps the stored value non-negative, which is the case that matters for shipped scenes.

The header comment says a review click grants "a one-time gold reward". I'll extend that sentence so it also says the amount comes from the inspector and is shown with the add-gold effect. Otherwise the file's summary would understate what resuming now does.

An example with defaults: the first flag is 0, the player clicks review and comes back. Today that gives REVIEW_COMPLETE_ = 1, 2000 gold added, the button hidden, and no add-gold effect or panel refresh. After the change it gives the same flag, the same 2000 gold, and the same hidden button, plus an effect whose label reads the formatted 2000 and a Panel_Upgrade_.Init(), so the gold display updates immediately. Second example: a designer sets Review_Other_Reward_Gold_ to 5000. Today the label would still promise 3,000 and the grant would still pay 3000, since the field doesn't exist. After the change, the label shows the formatted 5000 and GiveRevieCheck pays 5000 on the next resume after the second click.

Edge cases. If bClickReview_ is false, GiveRevieCheck does nothing, as before, so no effect is spawned on an ordinary resume. If both flags are already 1, neither branch runs, so no gold and no effect, and the click flag is still cleared. Show_AddGold needs EffectRoot_ and Pref_EffectAddGold_ to be assigned. The scene setup assigns both, and Show_AddGold is already called directly from tests with those fields set, so the new call path should have what it needs. The public names callers rely on stay as they are: Show_AddGold, Show_Gold_Popup, removeAds, the button handlers, and the serialized UI fields. Direct calls to Show_AddGold(2000) still produce the same left-gold text they do today, because that method is untouched.

A test should pin down several things. With defaults, the second-stage label text is byte-for-byte what it is now. Changing Review_Other_Reward_Gold_ changes both the label and the gold granted after a click and a resume. A first-stage reward raises current gold by Review_Reward_Gold_ and leaves an add-gold effect under EffectRoot_ showing that amount. A reward field of 0, or a negative value set at runtime, marks the stage as complete but adds no gold and spawns no effect.

@@ -4,7 +4,8 @@
  * ranking, shows a fullscreen ad unless ads were removed, and prints the high score. Each frame it
  * polls the Android back key and, about every two seconds, whether a direct video is ready. A
  * review click sets a flag that OnApplicationPause checks on resume to grant a one-time gold
- * reward, and pausing or quitting schedules a comeback notification one day ahead.
+ * reward, whose amount is set in the inspector and shown with the add-gold effect, and pausing
+ * or quitting schedules a comeback notification one day ahead.
  */
 using UnityEngine;
 using System;
@@ -58,6 +59,16 @@
 	/// </summary>
 	float Check_Elapsed_Time_;
 
+	/// <summary>
+	/// Gold granted once for the first review stage. Kept non-negative by OnValidate.
+	/// </summary>
+	public int Review_Reward_Gold_ = 2000;
+
+	/// <summary>
+	/// Gold granted once for the second offer; the review button label states this amount.
+	/// </summary>
+	public int Review_Other_Reward_Gold_ = 3000;
+
 
 	#region LIFE_CYCLE
 
@@ -94,12 +105,30 @@
 		if(PlayerPrefs.GetInt(ConstValues.REVIEW_COMPLETE_OTHER_) == 0)
 		{
 			UILabel label = ReviewButton_.GetComponentInChildren<UILabel>();
-			label.text = "DownLoad Baccarat Game. You Will Get [FFBB00]3,000 [ffffff]Coin!!!!";
+			label.text = GetOtherReviewLabel();
 		}
 		else
 		{
 			ReviewButton_.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Text for the second review offer, built from Review_Other_Reward_Gold_ so the label always
+	/// states the amount GiveRevieCheck pays.
+	/// </summary>
+	string GetOtherReviewLabel()
+	{
+		return "DownLoad Baccarat Game. You Will Get [FFBB00]"
+			+ ConstFunctions.GetStringWith3Dot(Review_Other_Reward_Gold_)
+			+ " [ffffff]Coin!!!!";
+	}
+
+	void OnValidate()
+	{
+		// Inspector values below zero would take gold away on a review; clamp them.
+		Review_Reward_Gold_ = Mathf.Max(0, Review_Reward_Gold_);
+		Review_Other_Reward_Gold_ = Mathf.Max(0, Review_Other_Reward_Gold_);
 	}
 
 	// Use this for initialization
@@ -347,15 +376,17 @@
 	
 	void GiveRevieCheck()
 	{
-		// Rewards only the first pending stage: 2,000 gold for the first review, otherwise 3,000
-		// for the second. Its saved flag becomes 1 so it is paid once. The click flag is cleared
-		// either way, so resuming later without another click grants nothing.
+		// Rewards only the first pending stage: Review_Reward_Gold_ (2,000 by default) for the
+		// first review, otherwise Review_Other_Reward_Gold_ (3,000 by default) for the second.
+		// The grant is shown with the add-gold effect, which also refreshes the upgrade panel.
+		// Its saved flag becomes 1 so it is paid once. The click flag is cleared either way, so
+		// resuming later without another click grants nothing.
 		if(bClickReview_ == true)
 		{
 			if(PlayerPrefs.GetInt (ConstValues.REVIEW_COMPLETE_) == 0)
 			{
 				PlayerPrefs.SetInt(ConstValues.REVIEW_COMPLETE_, 1);
-				BaseSingleton<PlayerManager>.Instance.AddCurGold(2000);
+				GrantReviewReward(Review_Reward_Gold_);
 				
 				ReviewButton_.SetActive(false);
 				
@@ -364,7 +395,7 @@
 			if(PlayerPrefs.GetInt(ConstValues.REVIEW_COMPLETE_OTHER_) == 0)
 			{
 				PlayerPrefs.SetInt(ConstValues.REVIEW_COMPLETE_OTHER_, 1);
-				BaseSingleton<PlayerManager>.Instance.AddCurGold(3000);
+				GrantReviewReward(Review_Other_Reward_Gold_);
 				
 				ReviewButton_.SetActive(false);
 			}
@@ -373,6 +404,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds a review reward and shows it with the add-gold effect. Amounts of zero or less grant
+	/// nothing and spawn no effect.
+	/// </summary>
+	void GrantReviewReward(int gold)
+	{
+		int reward = Mathf.Max(0, gold);
+		if(reward > 0)
+		{
+			BaseSingleton<PlayerManager>.Instance.AddCurGold(reward);
+			Show_AddGold(reward);
+		}
+	}
+
 	float Android_ShowElapsed_ = 0.0f;
 
 	void Proc_Android_BackButton()
